A screen that asks for a rewarded video never learns how its request ended. Nothing comes back when the reward arrives, when no video is available, or when a completed video's reward is dropped after its last attempt, so the screen cannot refresh itself or offer another way. Let callers of the repair and gold videos optionally hear the outcome of their own request, once. A queued repair must also fix the skills its own video was shown for, not those of a later request. Videos not watched to the end need no report. Existing calls keep working.

The two entry points, ShowRepairVideo and ShowCoinsVideo, return nothing and accept nothing that could carry an answer back. They put up the progress overlay and ask the video collection to show something. Whatever happens next is handled inside this controller, and the screen that started it is never told.

There are three endings worth telling apart. The reward result arrives and the head of the queue is removed. No video is available, so the player gets a hint. Or the reward action has used up its attempts and ApplyFirstAction removes it before moving on. The last is the worst today: the player has watched the whole video, the action disappears, and no line in that branch tells anybody.

The cause is that the queue holds bare System.Action values. Once an action sits in the list, nothing links it to the request it came from, so DequeAction can only throw it away. I want each queued entry to carry the handler of whoever asked for the video, so that removing the entry also yields the person to inform. A small private PendingReward class with the action and the handler does that, and the queue keeps its order and its head-runs-first rule.

I considered a public event on the controller instead. It would be shorter, but every subscriber would hear about every video and would have to work out whether the news concerned its own request. The controller is a persistent singleton, so a screen that forgot to unsubscribe would also stay attached. A handler handed over with the request answers the right question directly and is let go once it has been used.

The outcome is an enum, VideoOutcome, nested in the controller, with RewardReceived, VideoNotAvailable and RewardNotDelivered. A boolean would merge the last two, and they call for different reactions: with no video the player has lost nothing, while with an undelivered reward the player has already spent the time. A screen may well want to apologise in one case and simply offer a paid repair in the other.

For the entry points I prefer overloads to changing the existing signatures. The battle result screen passes brokenSkills.ToArray(), the skill repair screen passes an array with one skill, and the product flow calls ShowCoinsVideo with no arguments. Those calls bind to the old forms, which pass null for the handler, and a null handler is simply skipped when the outcome is reported. They therefore need no change at all.

Between the request and the end of the video the handler has to wait somewhere, and a field next to skillsToRepair is the natural place. Each new request overwrites it, also with null. That matters when a player leaves one video early and then starts another: the later request must not inform the earlier screen. On completion, or when no video is available, the handler is taken out and the field cleared, so one request cannot be answered twice.

The repaired skills need the same treatment. The present repair action reads this.skillsToRepair when it runs, and its own comment says it uses the skills of the most recent call. Suppose a repair video for skill A completes while another reward is at the head, and a repair for skill B is requested before A's turn comes. Under the present lines A's action sends B to AdsRepairRequest, and B's own action later sends B again, so A is never requested.

With outcomes in place that would become an outright false report, since the first caller would be told its reward arrived although A is still broken. So GetSkillRepairAction copies the field into a local when the video completes, and the returned lambda uses the local. In the same example the first action sends A and the second sends B. A retry of the same action also sends the same skills, whatever was requested in the meantime.

The attempt limit gives the other example. After three runs the count is 3 and the next entry into ApplyFirstAction removes the head. Today, with one action queued, the list is then empty, the method returns and nothing else happens. With the change the removed entry's handler is kept in a local and receives RewardNotDelivered after the next action, if any, has been started. The count resets on removal exactly as it does now.

The moment of reporting needs care, because a handler may immediately ask for another video. If it ran inside DequeAction, a completion arriving synchronously could start a new head, and the ApplyFirstAction call that follows would run it a second time. I therefore have DequeAction return the handler and leave the call to its users, who make it as their last step. In the gold case that is after the reward hint, so the hint still comes first.

The same reasoning applies when no video is available. The overlay is hidden and the hint shown before the handler is called, so if the handler starts another request, the overlay it brings up is not taken down by the tail of the old one. Reporting last also means that an exception thrown by a handler cannot leave the queue half updated, because the removal and the start of the next action are already behind it.

Some things stay outside the promise. A video that starts but is never completed produces no outcome, and the comment on the overload says so. A reward request whose answer never comes also stays silent, since the head is only removed on a result or on reaching the limit; a timeout would be a decision of its own. I also take the two result events to mean success, as the present handlers do by dequeuing on them, which probably holds but is worth checking in Player and Army.

Tests should pin down each outcome with exactly one call: a gold and a repair reward that arrive, an unavailable video, and an action that reaches its limit with another one waiting, where the second must still run and later report for itself. I would add the A and B case, checking which skills each request sends, and a request without a handler after an abandoned one with a handler, where the old handler must stay quiet. A handler that requests a new video from inside its own call deserves a test as well, to show that the new reward action runs once.

@@ -19,11 +19,60 @@
     private const int MAX_ACTION_APPLIES_COUNT = 2;
 
     /// <summary>
+    /// How a requested video ended, as told to the caller that asked for it.
+    /// </summary>
+    public enum VideoOutcome
+    {
+        /// <summary>
+        /// The video was completed and the result of its reward action arrived.
+        /// </summary>
+        RewardReceived,
+
+        /// <summary>
+        /// No video was available, so there is no reward.
+        /// </summary>
+        VideoNotAvailable,
+
+        /// <summary>
+        /// The video was completed, but its reward action used up all attempts and was dropped.
+        /// </summary>
+        RewardNotDelivered
+    }
+
+    /// <summary>
+    /// A reward action together with the handler of the caller that asked for the video.
+    /// </summary>
+    private sealed class PendingReward
+    {
+        public readonly System.Action Apply;
+
+        /// <summary>
+        /// Null when the caller did not ask for the outcome.
+        /// </summary>
+        public readonly System.Action<VideoOutcome> Finished;
+
+        public PendingReward(System.Action apply, System.Action<VideoOutcome> finished)
+        {
+            this.Apply = apply;
+            this.Finished = finished;
+        }
+    }
+
+    /// <summary>
     /// Pending reward actions; index 0 is the one running or about to run.
     /// </summary>
-    private readonly List<System.Action> rewardedActions = new List<System.Action>();
-
+    private readonly List<PendingReward> rewardedActions = new List<PendingReward>();
+
+    /// <summary>
+    /// Skills of the most recently requested repair video.
+    /// </summary>
     private BrokenSkill[] skillsToRepair;
+
+    /// <summary>
+    /// Outcome handler of the most recently requested video. It moves to the queue when the video
+    /// completes.
+    /// </summary>
+    private System.Action<VideoOutcome> videoFinished;
 
     /// <summary>
     /// Number of attempts made for the head action. It is reset to 0 whenever the head is removed.
@@ -94,15 +143,35 @@
 
     public void ShowRepairVideo(BrokenSkill[] skillsToRepair)
     {
-        // Stored for the repair action, which reads this field when it runs rather than when it is
-        // queued.
+        this.ShowRepairVideo(skillsToRepair, null);
+    }
+
+    /// <summary>
+    /// Shows a repair video and calls <paramref name="finished"/> once with its outcome. There is
+    /// no call when the video starts but is not completed.
+    /// </summary>
+    public void ShowRepairVideo(BrokenSkill[] skillsToRepair, System.Action<VideoOutcome> finished)
+    {
+        // Stored until the video completes; the repair action then takes its own reference.
         this.skillsToRepair = skillsToRepair;
+        this.videoFinished = finished;
         ProgressHUD.Instance.Show();
         RewardedVideos.ShowPreloadedVideo();
     }
 
     public void ShowCoinsVideo()
     {
+        this.ShowCoinsVideo(null);
+    }
+
+    /// <summary>
+    /// Shows a gold video and calls <paramref name="finished"/> once with its outcome. There is no
+    /// call when the video starts but is not completed.
+    /// </summary>
+    public void ShowCoinsVideo(System.Action<VideoOutcome> finished)
+    {
+        // Replaces the handler of an earlier video that was never completed.
+        this.videoFinished = finished;
         ProgressHUD.Instance.Show();
         RewardedVideos.ShowRequstedVideo();
     }
@@ -132,28 +201,52 @@
         AnalyticLogger.LogCoinsIncome(AnalyticLogger.CoinsIncomeType.Video, reward);
     }
     
-    private void DequeAction()
-    {
-        if (this.rewardedActions.Count > 0)
-        {
-            this.currentActionAppliesCount = 0;
-            this.rewardedActions.RemoveAt(0);
-        }
+    private static void ReportOutcome(System.Action<VideoOutcome> finished, VideoOutcome outcome)
+    {
+        if (finished != null)
+        {
+            finished(outcome);
+        }
+    }
+
+    private System.Action<VideoOutcome> TakeVideoFinishedHandler()
+    {
+        System.Action<VideoOutcome> finished = this.videoFinished;
+        this.videoFinished = null;
+        return finished;
+    }
+
+    /// <summary>
+    /// Removes the head and returns its outcome handler, which may be null. The handler may request
+    /// another video, so it must be called only after the queue has moved on.
+    /// </summary>
+    private System.Action<VideoOutcome> DequeAction()
+    {
+        if (this.rewardedActions.Count == 0)
+        {
+            return null;
+        }
+        System.Action<VideoOutcome> finished = this.rewardedActions[0].Finished;
+        this.currentActionAppliesCount = 0;
+        this.rewardedActions.RemoveAt(0);
+        return finished;
     }
     
     private void ApplyFirstAction()
     {
+        System.Action<VideoOutcome> droppedFinished = null;
         // Example: after three runs the count is 3, so the head is removed and the next action, if
         // any, starts with count 1.
         if (this.IsLimitReached)
         {
-            this.DequeAction();
+            droppedFinished = this.DequeAction();
         }
         if (this.rewardedActions.Count > 0)
         {
             ++this.currentActionAppliesCount;
-            this.rewardedActions[0]();
-        }
+            this.rewardedActions[0].Apply();
+        }
+        ReportOutcome(droppedFinished, VideoOutcome.RewardNotDelivered);
     }
     
     private System.Action GetMoneyRewardAction(AdsProviderType providerType)
@@ -171,13 +264,15 @@
 
     private System.Action GetSkillRepairAction(AdsProviderType providerType)
     {
+        // Taken when the video completes, so a later ShowRepairVideo call cannot change what a
+        // queued or repeated action repairs.
+        BrokenSkill[] skills = this.skillsToRepair;
         return () =>
         {
             ProgressHUD.Instance.Show();
             this.AuthorizationController.LoginSucceeded += this.AuthorizationController_LoginSucceeded;
             this.Army.SkillsRepaired += this.ArmySkillsRepaired;
-            // Uses the skills stored by the most recent ShowRepairVideo call.
-            this.Army.AdsRepairRequest(providerType, this.skillsToRepair);
+            this.Army.AdsRepairRequest(providerType, skills);
         };
     }
     
@@ -198,9 +293,10 @@
         this.AuthorizationController.LoginSucceeded -= this.AuthorizationController_LoginSucceeded;
         this.Player.AdsWatchingRewardReceived -= this.Player_AdsWatchingRewardReceived;
         // DequeAction resets the counter, then the next queued action, if any, starts.
-        this.DequeAction();
+        System.Action<VideoOutcome> finished = this.DequeAction();
         this.ApplyFirstAction();
         ShowRewardReceivedHint();
+        ReportOutcome(finished, VideoOutcome.RewardReceived);
     }
     
     private void ArmySkillsRepaired(IEnumerable<BrokenSkill> skills)
@@ -208,8 +304,9 @@
         ProgressHUD.Instance.Hide();
         this.AuthorizationController.LoginSucceeded -= this.AuthorizationController_LoginSucceeded;
         this.Army.SkillsRepaired -= this.ArmySkillsRepaired;
-        this.DequeAction();
+        System.Action<VideoOutcome> finished = this.DequeAction();
         this.ApplyFirstAction();
+        ReportOutcome(finished, VideoOutcome.RewardReceived);
     }
 
     private void RewardedVideos_RewardedVideoComplete(ResponseEventArgs video)
@@ -218,11 +315,11 @@
         {
             case AdRewardName.ShowVideoAndGainGold:
                 System.Action moneyRewardAction = this.GetMoneyRewardAction(video.RewardedVideo.ProviderType);
-                this.rewardedActions.Add(moneyRewardAction);
+                this.rewardedActions.Add(new PendingReward(moneyRewardAction, this.TakeVideoFinishedHandler()));
                 break;
             case AdRewardName.ShowVideoAndRepairSkills:
                 System.Action skillRepairAction = this.GetSkillRepairAction(video.RewardedVideo.ProviderType);
-                this.rewardedActions.Add(skillRepairAction);
+                this.rewardedActions.Add(new PendingReward(skillRepairAction, this.TakeVideoFinishedHandler()));
                 break;
             default:
                 // Only the two known reward kinds are accepted; any other kind throws
@@ -246,5 +343,7 @@
     {
         ProgressHUD.Instance.Hide();
         this.ShowAdsNotAvailableHint();
+        // Last, so that an overlay shown by the handler for another video stays visible.
+        ReportOutcome(this.TakeVideoFinishedHandler(), VideoOutcome.VideoNotAvailable);
     }
 }
